Close-ups made with ClosingOn and PanCloseOn size the camera only from the target's height. A wide, flat object such as a long table or a doorway lintel is cut off at the left and right edges, because nothing checks whether its width fits the screen's aspect. Script authors need a way to say "show the whole object". The word Fit, given as an extra last argument, should frame the object in both directions. Existing scripts must behave exactly as they do today. At present, adding such an argument aborts the script with a wrong-count error.

Both close-up steps work out the orthographic size the same way. They take the bounds of the object's SpriteRenderer, or failing that a Collider2D on the object, or failing that one on a child. They halve bounds.size.y and add the margin. ClosingOn does this once before snapping the camera. PanCloseOn does it every frame inside its while loop and lerps toward the result. The comment in ClosingOn already explains the halving: an orthographic size is half the view's vertical extent. That is only half the story. The horizontal extent is that size times the camera's aspect, and nothing compares it against the object's width.

Take a concrete case. A sprite is 8 units wide and 2 units tall, the camera is 16:9 (aspect about 1.778), and the token is "<ClosingOn(Table,1)>". Today _osize is 2 / 2 = 1 and the orthographic size becomes 2. The view is then 4 units tall and about 7.1 units wide, which is narrower than the 8-unit sprite, so both ends are clipped. No margin value fixes this in general, because the right margin depends on the aspect and on the sprite's proportions, and script authors should not have to work that out by hand.

The fitting rule is the standard one. To fit a half-width w/2 horizontally, the orthographic size must be at least (w/2) / aspect. The size that fits both directions is the larger of half the height and half the width divided by the aspect. For the same table that is max(1, 4 / 1.778 ≈ 2.25) = 2.25. With the margin the size is 3.25, giving a view about 11.6 units wide. The table fits with room to spare.

I do not want to change the default. Existing cutscenes were tuned against height-only framing, and silently re-framing them would be a behaviour change no one asked for. So the new framing is opt-in, through an extra trailing argument. The parser is already a positional, comma-split format with optional tails. ClosingOn takes a name and an optional margin, and PanCloseOn takes a name, an optional speed and an optional margin. A further optional slot fits that pattern. "<ClosingOn(Table,1,Fit)>" and "<PanCloseOn(Table,2,0.5,Fit)>" read naturally. I compare the word after Trim and ignore case, so "fit" and " Fit" both work. This matches how the number parsing with NumberStyles.Float already tolerates surrounding spaces.

An unrecognised word in that slot falls back to height-only framing without aborting. That is consistent with how this parser treats bad values: a bad margin quietly becomes 0, and a bad speed quietly becomes 1. Only a wrong argument count stops the script, and that rule stays.

The count checks have to widen. ClosingOn now accepts 1 to 3 arguments instead of 1 or 2, and PanCloseOn accepts 1 to 4 instead of 1 to 3. Their error messages change to say so. A subtle trap sits next to each check. ClosingOn parses its margin only under splittedParameters.Length == 2, and PanCloseOn parses its margin only under Length == 3. Left alone, adding the flag would silently drop the margin. "<ClosingOn(Table,1,Fit)>" would frame with margin 0, and PanCloseOn with four arguments would fall into the else branch and use 0.5. Both conditions become "at least", so the margin is read whenever its slot exists.

The size computation is duplicated in the two steps, and it now grows by the aspect comparison. Rather than adding that to both copies, I move the sprite-then-collider-then-child lookup into one private method. The caller passes the camera (c in ClosingOn, CutsceneCamera.ii.cam in PanCloseOn) and the flag. The method returns half the height, or the larger of that and half the width over the aspect when the flag is set. I guard against an aspect of zero or less so a degenerate camera cannot produce infinity; in that case it simply keeps the height.

The method also takes a fallback value, which it returns when the object has none of the three components. This is there to keep behaviour identical. In ClosingOn, _osize starts at 0 and is left at 0 when nothing matches. In PanCloseOn, _osize keeps whatever it held from the previous frame when nothing matches, because the if-chain simply does not assign. Passing the current _osize as the fallback preserves both. That includes the odd case of a sprite being removed mid-pan, where the old code held the last measured size.

The comments need mending. In ClosingOn, the explanation of the halving and the example stay true for the default path. A sprite 4 units tall with margin 1 still gives size 3 without the flag, and it gives 3 with Fit as long as the sprite is not wide enough to need more. I extend that comment with the Fit case. The PanCloseOn header comment, which lists the name, speed and margin and says any other count aborts, gets the new slot. The per-frame comment now says the size, not just the height, is re-read, because the width matters too under Fit.

Some edge cases follow from the positional design. To use Fit in PanCloseOn without choosing a speed or margin, an author writes "<PanCloseOn(Table,,,Fit)>". The speed slot is empty, so it becomes 1. The margin slot is present but empty, and TryParse writes 0, so the margin is 0 rather than the 0.5 default. That is exactly what an explicitly empty margin gives today with three arguments, so it is not new behaviour, but the task description should not promise the 0.5 default in that form. For ClosingOn the equivalent is "<ClosingOn(Table,,Fit)>", which gives margin 0. The object name is still used untrimmed as the dictionary key; that is unchanged and unrelated. PanTo only moves the camera and never touches orthographicSize, so it does not take the option.

Callers are unaffected. Actor creates a GameEventParser and awaits IParseGameEvent with each piece of text, and the signature stays the same. Every token that was valid before parses the same way and frames the same way. The only newly accepted inputs are the three-argument ClosingOn and four-argument PanCloseOn, which previously hit yield break and ended the script.

A test should pin down several things. First, "<ClosingOn(Table,1)>" on an 8×2 sprite with a 16:9 camera still gives orthographic size 2. Second, "<ClosingOn(Table,1,Fit)>" gives about 3.25. Third, "<ClosingOn(Table,1, fit )>" with lowercase and spaces behaves like Fit. Fourth, "<ClosingOn(Table,1,Wide)>" gives 2 without aborting. Fifth, a tall, narrow sprite gives the same size with or without Fit. Finally, "<PanCloseOn(Table,2,0.5,Fit)>" ends at the width-fitted size plus 0.5, and a five-argument PanCloseOn still aborts with the count error.

@@ -200,9 +200,11 @@
                 //--------CloseOn---------------------------------------
                 else if (Method == "ClosingOn")
                 {
-                    if (splittedParameters.Length != 2 && splittedParameters.Length != 1)
-                    {
-                        Debug.LogError("Incorrect Number of parameters for" + Method + " : Expecting 1 or 2, but it has " + splittedParameters.Length + " Aborting!");
+                    // Takes an object name, an optional margin and an optional "Fit" that frames
+                    // the whole object instead of only its height. Any other count aborts the script.
+                    if (splittedParameters.Length != 3 && splittedParameters.Length != 2 && splittedParameters.Length != 1)
+                    {
+                        Debug.LogError("Incorrect Number of parameters for" + Method + " : Expecting 1 to 3, but it has " + splittedParameters.Length + " Aborting!");
                         yield break;
                     }
 
@@ -217,34 +219,27 @@
                     // false, and the step does nothing.
                     bool hasObject = VELRALIX_Defaults.ii.interactiveObjects.TryGetValue(splittedParameters[0], out baseObject);
 
-                    if (splittedParameters.Length == 2)
+                    if (splittedParameters.Length >= 2)
                     {
                         // A bad margin leaves the margin at 0, since TryParse writes 0 on failure.
                         float.TryParse(splittedParameters[1], NumberStyles.Float, CultureInfo.InvariantCulture, out margin);
                     }
 
+                    // A third argument of "Fit", in any case and with spaces around it, also takes
+                    // the object's width into account. Any other word keeps height-only framing.
+                    bool fitWhole = splittedParameters.Length == 3 && splittedParameters[2].Trim().Equals("Fit", System.StringComparison.OrdinalIgnoreCase);
+
                     if (hasObject)
                     {
                         Camera c = CutsceneCamera.ii.cam;
                         float _osize = 0.0f;
 
                         // Half the object's height is used because an orthographic size is half
-                        // the view's vertical extent. The sprite bounds are tried first, then a
-                        // collider on the object, then one on a child; with none of these the size
-                        // is just the margin. Example: a sprite 4 units tall with margin 1 gives
-                        // size 3.
-                        if (baseObject.GetComponent<SpriteRenderer>() != null)
-                        {
-                            _osize = baseObject.GetComponent<SpriteRenderer>().bounds.size.y / 2;
-                        }
-                        else if (baseObject.GetComponent<Collider2D>() != null)
-                        {
-                            _osize = baseObject.GetComponent<Collider2D>().bounds.size.y / 2;
-                        }
-                        else if (baseObject.GetComponentInChildren<Collider2D>() != null)
-                        {
-                            _osize = baseObject.GetComponentInChildren<Collider2D>().bounds.size.y / 2;
-                        }
+                        // the view's vertical extent; with "Fit", half the width divided by the
+                        // camera's aspect is used when it is larger. With no sprite or collider the
+                        // size is just the margin. Example: a sprite 4 units tall with margin 1
+                        // gives size 3 without "Fit".
+                        _osize = GetHalfSize(baseObject, c, fitWhole, _osize);
 
                         yield return new WaitForSeconds(0.1f);
                         yield return new WaitForEndOfFrame();
@@ -259,11 +254,11 @@
                 //-------PanCloseOn-------------------------------
                 else if (Method == "PanCloseOn")
                 {
-                    // Takes an object name, an optional speed and an optional margin. Any other
-                    // count aborts the script.
-                    if (splittedParameters.Length != 3 && splittedParameters.Length != 2 && splittedParameters.Length != 1)
-                    {
-                        Debug.LogError("Incorrect Number of parameters for" + Method + " : Expecting 1 to 3, but it has " + splittedParameters.Length + " Aborting!");
+                    // Takes an object name, an optional speed, an optional margin and an optional
+                    // "Fit" that frames the whole object. Any other count aborts the script.
+                    if (splittedParameters.Length != 4 && splittedParameters.Length != 3 && splittedParameters.Length != 2 && splittedParameters.Length != 1)
+                    {
+                        Debug.LogError("Incorrect Number of parameters for" + Method + " : Expecting 1 to 4, but it has " + splittedParameters.Length + " Aborting!");
                         yield break;
                     }
 
@@ -288,7 +283,7 @@
                     }
 
                     // A third argument sets the margin; without it the margin is 0.5.
-                    if (splittedParameters.Length == 3)
+                    if (splittedParameters.Length >= 3)
                     {
                         float.TryParse(splittedParameters[2], NumberStyles.Float, CultureInfo.InvariantCulture, out margin);
                     }
@@ -296,6 +291,9 @@
                     {
                         margin = 0.5f;
                     }
+
+                    // A fourth argument of "Fit" frames the object's width as well as its height.
+                    bool fitWhole = splittedParameters.Length == 4 && splittedParameters[3].Trim().Equals("Fit", System.StringComparison.OrdinalIgnoreCase);
 
                     if (hasObject)
                     {
@@ -313,20 +311,9 @@
                             Vector3 newPos = Vector2.Lerp(CutsceneCamera.ii.cam.transform.position, baseObject.transform.position, timer);
                             newPos.z = DefaultPosition.z;
 
-                            // The object's height is re-read every frame, so a sprite or collider
+                            // The object's size is re-read every frame, so a sprite or collider
                             // that changes size during the pan is followed.
-                            if (baseObject.GetComponent<SpriteRenderer>() != null)
-                            {
-                                _osize = baseObject.GetComponent<SpriteRenderer>().bounds.size.y / 2;
-                            }
-                            else if (baseObject.GetComponent<Collider2D>() != null)
-                            {
-                                _osize = baseObject.GetComponent<Collider2D>().bounds.size.y / 2;
-                            }
-                            else if (baseObject.GetComponentInChildren<Collider2D>() != null)
-                            {
-                                _osize = baseObject.GetComponentInChildren<Collider2D>().bounds.size.y / 2;
-                            }
+                            _osize = GetHalfSize(baseObject, CutsceneCamera.ii.cam, fitWhole, _osize);
 
                             float targetOrtSize = _osize + margin;
                             float newOrt = Mathf.Lerp(CutsceneCamera.ii.cam.orthographicSize, targetOrtSize, timer);
@@ -399,6 +386,38 @@
 
         }//end IParseGameEvent
 
+        // Returns half the object's height, measured on its sprite bounds, then a collider on the
+        // object, then one on a child. With fitWhole, half the width divided by the camera's aspect
+        // is returned instead when it is larger, so the object fits the view both ways. Returns
+        // fallback when the object has none of these.
+        private float GetHalfSize(BaseObject baseObject, Camera cam, bool fitWhole, float fallback)
+        {
+            Bounds bounds;
+            if (baseObject.GetComponent<SpriteRenderer>() != null)
+            {
+                bounds = baseObject.GetComponent<SpriteRenderer>().bounds;
+            }
+            else if (baseObject.GetComponent<Collider2D>() != null)
+            {
+                bounds = baseObject.GetComponent<Collider2D>().bounds;
+            }
+            else if (baseObject.GetComponentInChildren<Collider2D>() != null)
+            {
+                bounds = baseObject.GetComponentInChildren<Collider2D>().bounds;
+            }
+            else
+            {
+                return fallback;
+            }
+
+            float halfSize = bounds.size.y / 2;
+            if (fitWhole && cam.aspect > 0f)
+            {
+                halfSize = Mathf.Max(halfSize, bounds.size.x / 2 / cam.aspect);
+            }
+            return halfSize;
+        }
+
 
 
 
